Site contacts come down from the server with every site and are written to the local store, but nothing ever reads them back. When a screen or service asks for the user's saved sites, each site arrives without its contacts, so anything that needs to show or use a site's contact people offline has no way to get them. Reading sites should optionally include each site's stored contacts. Existing callers that ask for sites today must keep getting the same results and the same cost. A site with no contacts should be distinguishable from one whose contacts were not asked for.

Today GetSitesFromServer builds, for every site, a tbl_sites INSERT followed by the output of InsertSiteContactsQuery, which writes one tbl_siteContacts row per contact with siteId, designation, name, country, countryCode, phone, email and defaultContact. The read side is GetSites, which calls GetUserMappedSites and turns each row whose status converts to 1 into a Sites object. That object gets only id, name, includeEnergyUnitRates and bsmSiteType, so siteContacts is always null on what GetSites returns. The contacts are stored, then stranded.

The cause is not a bug in the writes; the read path simply never had a contact query. The stored format is already fixed by the insert code and by whatever saved databases exist, so the new read must use the existing column names exactly and must not touch the insert or delete statements.

I want the feature opt-in. Several parts of the program call GetSites() with no arguments, for example the device service and the site selection view, and a test asserts on its result. Giving GetSites an optional bool parameter, includeContacts, defaulting to false, keeps every one of those calls compiling and returning exactly what they get now: the same list, the same null when there are no rows, siteContacts still null, and no extra query. Only a caller that passes true pays for the contact read.

The obvious shape the code suggests is to call something per site inside the foreach, in the way DeleteSiteContacts works per site. That would issue one SELECT per active site, which grows with the site count and runs inside the Task for every call. Instead I mirror the subquery that DeleteSiteAndComtactsByUserMapping already uses: select from tbl_siteContacts where siteId IN (SELECT siteId FROM tbl_sitesUserMapping WHERE userId = ...). One query returns the contacts of all the user's mapped sites. Because IN is a membership test, a site mapped twice to the same user still yields each of its contact rows once, so duplicate mappings cannot duplicate contacts.

That query lives in a new public method, GetUserMappedSiteContacts, placed beside GetUserMappedSites and written in the same way: a DataTable result that starts null, the userId passed through EscapeSql inside a quoted literal, DataLayer.SQLiteCallbQuary to run it, and a catch that logs and returns null. I name the columns explicitly rather than using SELECT * so the row reader does not depend on any other columns the table might carry.

Turning rows into objects happens in a private helper, GetContactsBySite, that groups the rows into a Dictionary keyed by siteId, each value a List<SiteContact>. Each row is read inside its own try and catch, matching how GetSites treats a bad status value: a row that fails is logged and skipped, the rest are still read. defaultContact was written through Utilities.ConvertBoolenToInt, so it is read back with Utilities.ConvertIntToBoolen on its string form, the same pairing GetSites already uses for includeEnergyUnitRates. The @default name is needed in the object initializer for the same keyword reason the insert uses it. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed.

Inside GetSites the dictionary is built once, after the row count check and before the loop, and only when includeContacts is true. When the table is empty no contact query runs at all. The object initializer now assigns to a local Sites variable; if the dictionary exists, the site's siteContacts is set from TryGetValue, or to a new empty list when the site has no stored contacts. Only then is the site added. The status filter and the per-row catch stay as they are, so inactive sites are still skipped and their contacts are simply not attached to anything.

The distinction between null and empty is deliberate. When contacts were requested and read successfully, every returned site has a non-null list, empty if it has none. When they were not requested, siteContacts stays null as today. When the contact query itself fails, GetUserMappedSiteContacts has already logged the error and returned null, the helper returns null, and the sites are still returned with siteContacts null rather than an empty list that would wrongly claim the site has no contacts. Losing the whole site list because the contact table could not be read would be worse than returning sites without contacts.

For an example, suppose the user is mapped to two active sites, S1 with contacts named O'Brien (default) and Khan, and S2 with none. The insert stored the first name as 'O''Brien' inside its literal, so the table holds O'Brien. Under the present lines, GetSites() returns two Sites, S1 and S2, both with siteContacts null. Under the new lines, GetSites() still returns exactly that, while GetSites(true) returns S1 with a two-entry list, O'Brien with @default true and Khan with @default false, and S2 with an empty list. The order inside S1's list is whatever SQLite returns, probably insertion order; I do not promise any order.

A few edge cases remain. A contact row whose siteId column is NULL fails the IN test and is never returned, so it attaches to no site, which is harmless. If GetUserMappedSites were to return two rows for the same siteId, for instance differing in status history, both Sites objects would share one list instance; they would also be the same site, so this is acceptable. The header comment describing GetSites needs a clause about the optional contacts, and the GetSites summary gains a param description that states the null versus empty rule, so the documentation stays true.

A test should pin down three things. After GetSitesFromServer stores sites that have contacts, GetSites() must still return those sites with siteContacts null, so existing callers see no change. GetSites(true) must return, for a known site, the same contact names, emails and default flag the server sent, including a name containing a single quote. And a site with no contacts must come back from GetSites(true) with an empty, non-null list.

@@ -3,7 +3,8 @@
  * them back. GetSitesFromServer deletes the user's mapped sites, contacts and mappings, then
  * inserts each site with its contacts and a mapping in one batch. It also copies the current
  * site's fields into UserDetail. CheckAndGetSiteFromServer calls the server only when the user has
- * no mapping rows yet. GetSites reads the joined rows back and keeps those whose status is 1.
+ * no mapping rows yet. GetSites reads the joined rows back and keeps those whose status is 1; on
+ * request it also attaches each kept site's stored contacts, read in one query for all sites.
  * Every value is embedded in a quoted literal after EscapeSql doubles its single quotes.
  */
 using engineeringTool.BusinessL;
@@ -156,8 +157,10 @@
         /// <summary>
         /// Get the sites from the database
         /// </summary>
-        /// <returns></returns>
-        public Task<List<Sites>> GetSites()
+        /// <param name="includeContacts">When true, each returned site carries its stored contacts in
+        /// siteContacts, or an empty list if it has none. When false, siteContacts stays null.</param>
+        /// <returns></returns>
+        public Task<List<Sites>> GetSites(bool includeContacts = false)
         {
             return Task.Run(() =>
             {
@@ -170,6 +173,14 @@
                     if (dtResult.Rows.Count > 0)
                     {
                         siteList = new List<Sites>();
+                        // All contacts of the user's mapped sites are read in one query and grouped
+                        // by site id, rather than one query per site. Null means they were not
+                        // requested or could not be read, and siteContacts is then left null.
+                        Dictionary<string, List<SiteContact>> contactsBySite = null;
+                        if (includeContacts)
+                        {
+                            contactsBySite = GetContactsBySite(UserDetail.GetUserId());
+                        }
                         foreach (DataRow row in dtResult.Rows)
                         {
                             try
@@ -179,13 +190,21 @@
                                 // rows are still read.
                                 if (Convert.ToInt32(row["status"].ToString()) == 1)
                                 {
-                                    siteList.Add(new Sites
+                                    Sites site = new Sites
                                     {
                                         id = row["siteId"].ToString(),
                                         name = row["name"].ToString(),
                                         includeEnergyUnitRates = Utilities.ConvertIntToBoolen(row["includeEnergyUnitRates"].ToString()),
                                         bsmSiteType = row["bsmSiteType"].ToString()
-                                    });
+                                    };
+                                    if (contactsBySite != null)
+                                    {
+                                        // A site without stored contacts gets an empty list, so
+                                        // callers can tell "none" from "not loaded".
+                                        List<SiteContact> contacts;
+                                        site.siteContacts = contactsBySite.TryGetValue(site.id, out contacts) ? contacts : new List<SiteContact>();
+                                    }
+                                    siteList.Add(site);
                                 }
                             }
                             catch (Exception ex)
@@ -197,6 +216,53 @@
                 }
                 return siteList;
             });
+        }
+
+        /// <summary>
+        /// Reads the stored contacts of every site mapped to the user and groups them by site id.
+        /// Returns null when the contact query fails; a row that fails to convert is logged and
+        /// skipped.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<SiteContact>> GetContactsBySite(string userId)
+        {
+            DataTable dtContacts = GetUserMappedSiteContacts(userId);
+            if (dtContacts == null)
+            {
+                return null;
+            }
+            Dictionary<string, List<SiteContact>> contactsBySite = new Dictionary<string, List<SiteContact>>();
+            foreach (DataRow row in dtContacts.Rows)
+            {
+                try
+                {
+                    string siteId = row["siteId"].ToString();
+                    List<SiteContact> contacts;
+                    if (!contactsBySite.TryGetValue(siteId, out contacts))
+                    {
+                        contacts = new List<SiteContact>();
+                        contactsBySite.Add(siteId, contacts);
+                    }
+                    // defaultContact was written by ConvertBoolenToInt, so it is read back with
+                    // ConvertIntToBoolen.
+                    contacts.Add(new SiteContact
+                    {
+                        designation = row["designation"].ToString(),
+                        name = row["name"].ToString(),
+                        country = row["country"].ToString(),
+                        countryCode = row["countryCode"].ToString(),
+                        phone = row["phone"].ToString(),
+                        email = row["email"].ToString(),
+                        @default = Utilities.ConvertIntToBoolen(row["defaultContact"].ToString())
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(ex);
+                }
+            }
+            return contactsBySite;
         }
 
         /// <summary>
@@ -452,6 +518,26 @@
         }
 
         /// <summary>
+        /// Returns the stored contact rows of every site mapped to the user, or null after a logged
+        /// failure. IN only tests membership, so duplicate mappings do not repeat contacts.
+        /// </summary>
+        public DataTable GetUserMappedSiteContacts(string userId)
+        {
+            DataTable dtResult = null;
+            try
+            {
+                string sqlQuery = "SELECT siteId,designation,name,country,countryCode,phone,email,defaultContact FROM tbl_siteContacts ";
+                sqlQuery += "WHERE siteId IN(SELECT siteId FROM tbl_sitesUserMapping WHERE userId='" + EscapeSql(userId) + "')";
+                dtResult = DataLayer.SQLiteCallbQuary(sqlQuery);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
         /// An empty batch makes no database call and returns -1, the same value the method returns
         /// after a failure.
         /// </summary>
